The password prompt only has one box, so when it is used to choose a new password, a typo is accepted without any warning and the user can be locked out by a password they never meant to set. Callers need a way to ask for the password twice. In that mode OK should stay unavailable until both entries agree, a visible hint should appear when they differ, and Enter must not slip past the check. Existing callers that never ask for confirmation must see the same dialog and get the same results as today.

Right now `ShowForm` builds a dialog with one `PasswordBox`. It sets the header and, if given, the title and a preset password. It then returns `txtPassword.Text` when the modal result is `DialogResult.Ok`, and null for any other result. `btnOK_Click` sets `Result = DialogResult.Ok` and closes without checking anything. `DefaultButton` is `btnOK`, so pressing Enter in the box also ends up there. That is fine for unlocking something with a known password. It is weak when the dialog is used to set a password, because nothing catches a mistyped character before the value goes back to the caller.

The need belongs to this dialog: "enter it twice and make sure both match" is part of prompting for a password, not something each caller should rebuild. I want an opt-in confirm mode. The natural way in is one more optional parameter at the end of `ShowForm`, `bool Confirm = false`. The existing call from the main form passes the parent, a header and maybe the title and preset by position. A trailing optional parameter with a default of false keeps that call compiling and behaving exactly as it does now.

I also considered a separate static method for the confirming case. That would repeat the header, title and preset handling that `ShowForm` already does, and the two would drift apart over time. A constructor flag would also work, but `ShowForm` is the only place that builds the form. So a private `SetConfirmMode` called from `ShowForm` keeps the public surface small and leaves `new frmPassword()` untouched.

Inside the form I need three more controls: a second `PasswordBox` (`txtConfirm`), a "Confirm: " label next to it, and a mismatch label in red (`Colors.Red` from Eto.Drawing, which is already imported). All three are created hidden in `InitializeComponent`. They sit in the same inner `TableLayout` that holds the password row, so the confirm box lines up under the first box and the hint sits under the boxes in the same column. The inner layout gets a vertical-only spacing of 4, so the two rows don't touch while the horizontal gap between "Password: " and its box stays as it is. Hidden rows may still leave a few pixels of gap on some platforms. That has to be looked at on each backend, but it doesn't change behaviour.

The matching logic lives in `PasswordsMatch`. Outside confirm mode it always returns true, so the old path is untouched. In confirm mode it compares both texts ordinally, treating a null `Text` as empty, so a platform that hands back null for an untouched box cannot cause an exception or a false mismatch. The comparison is exact and case-sensitive, because a password that differs only in case is a different password.

`UpdateMatchState` turns that check into UI state. Outside confirm mode it hides the hint and enables OK. In confirm mode it enables OK only when the entries match. It shows the hint only when they differ and the confirm box already has something in it. That way the user is not greeted with an error before typing the second entry. The method runs from a `TextChanged` handler hooked on both boxes in the constructor, next to the existing `Click` hooks, because `InitializeComponent` must have created the boxes first.

Disabling OK alone is not enough. Enter reaches `btnOK_Click` through `DefaultButton`, and whether a disabled default button still fires depends on the backend. So `btnOK_Click` checks `PasswordsMatch` first. On a mismatch it refreshes the state, moves focus to the confirm box and returns without setting `Result` or closing. The existing comment about setting `Result` before `Close` stays true for the successful path.

The preset password needs care. The current comment promises that a preset comes back unchanged if the user just presses OK. In confirm mode that promise would break if only the first box were filled, because the empty confirm box would not match. So when `Confirm` is true and a preset is given, both boxes get the preset. I will say so in the comment. `SetConfirmMode` runs after the preset is applied, so the final state matches the texts actually in the boxes. The `TextChanged` events fired while setting the preset run while `_ConfirmMode` is still false, so they are harmless.

Take an example with today's lines: `ShowForm(this, "Enter password")`, where the user types "secret" and clicks OK. That returns "secret". Under the new lines the same call has `Confirm` false, no extra controls are visible, OK is always enabled, and it still returns "secret". Closing the window or pressing Escape still returns null, as the unchanged comment in `ShowForm` says.

Now a confirming call: `ShowForm(this, "New password", null, null, true)`, with "secret" in the first box and "secreT" in the second. OK is disabled and "Passwords do not match." is shown. Pressing Enter leaves the dialog open and puts focus in the confirm box. Fixing the last letter enables OK and hides the hint, and OK returns "secret". If both boxes are left empty they match, so OK returns "", the same empty-entry result a caller gets today. Callers still tell cancel from an empty entry by null.

The header comment at the top of the file describes ShowForm's parameters and the OK path. It has to mention the confirm flag, the second box and the guard in the OK handler. The summary on `InitializeComponent` speaks of "a labelled password row". It has to name the optional confirm row and the hint too, otherwise it becomes misleading.

Tests for this are mostly UI-level, but the logic is pinned by a few cases. Non-confirm mode must return exactly what was typed, and OK must always be enabled. Confirm mode with a mismatch must keep OK disabled, show the hint once the confirm box is non-empty, and keep the dialog open on Enter. Confirm mode with a preset must return the preset on a plain OK. Cancel and Escape must return null in both modes.

Nothing else in the file needs to change. The title default, padding, button row and the Escape path through `AbortButton` stay as they are, and the existing caller keeps working without modification.

@@ -1,8 +1,10 @@
 /*
- * Modal password prompt: ShowForm builds the dialog and sets the header, an optional title and an
- * optional preset password. It then shows the dialog and returns the box's text only when OK
- * closed it. The OK and Cancel buttons set Result and close the dialog; Enter and Escape reach
- * them through DefaultButton and AbortButton.
+ * Modal password prompt: ShowForm builds the dialog and sets the header, an optional title, an
+ * optional preset password and an optional confirm mode. In confirm mode a second box must hold the
+ * same text before OK is enabled, and a hint is shown while the entries differ. It then shows the
+ * dialog and returns the first box's text only when OK closed it. The OK and Cancel buttons set
+ * Result and close the dialog; Enter and Escape reach them through DefaultButton and AbortButton,
+ * and OK refuses to close while the entries in confirm mode do not match.
  */
 using System;
 using Eto.Drawing;
@@ -24,10 +26,12 @@
             Icon = Icon.FromResource("WinUInative.Resources.TorsaNex_Uncompressed.ico");
             btnCancel.Click += btnCancel_Click;
             btnOK.Click += btnOK_Click;
+            txtPassword.TextChanged += txtPasswords_TextChanged;
+            txtConfirm.TextChanged += txtPasswords_TextChanged;
         }
 
         #region Static functions
-        public static string ShowForm(Control _Parent, string HeaderText, string TitleText = null, string _Password = null)
+        public static string ShowForm(Control _Parent, string HeaderText, string TitleText = null, string _Password = null, bool Confirm = false)
         {
             var frmLocal = new frmPassword();
             frmLocal.lblHeader.Text = HeaderText;
@@ -43,7 +47,16 @@
                 // A preset is shown in the box and comes back unchanged if the user just presses
                 // OK.
                 frmLocal.txtPassword.Text = _Password;
-            }
+                // In confirm mode the preset fills both boxes, so it still matches and comes back
+                // unchanged on a plain OK.
+                if (Confirm)
+                {
+                    frmLocal.txtConfirm.Text = _Password;
+                }
+            }
+
+            // Runs after the preset so the OK state and the hint reflect the boxes' final text.
+            frmLocal.SetConfirmMode(Confirm);
 
             // Any result other than Ok yields null, including closing the window without a button,
             // which leaves Result unset. Callers can tell cancel from an empty entry.
@@ -59,6 +72,14 @@
         #region Controls Events
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Enter reaches this through DefaultButton even when OK looks disabled on some
+            // platforms, so the match is checked here as well.
+            if (!PasswordsMatch())
+            {
+                UpdateMatchState();
+                txtConfirm.Focus();
+                return;
+            }
             // Result must be set before Close so that ShowModal returns it.
             Result = DialogResult.Ok;
             Close();
@@ -72,6 +93,48 @@
         private void frmPassword_Load(object sender, EventArgs e)
         {
 
+        }
+        private void txtPasswords_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchState();
+        }
+        #endregion
+
+        #region Confirm mode
+        private bool _ConfirmMode;
+
+        private void SetConfirmMode(bool Confirm)
+        {
+            _ConfirmMode = Confirm;
+            lblConfirm.Visible = Confirm;
+            txtConfirm.Visible = Confirm;
+            UpdateMatchState();
+        }
+
+        /// <summary>
+        /// Always true outside confirm mode; otherwise both boxes must hold exactly the same text.
+        /// </summary>
+        private bool PasswordsMatch()
+        {
+            if (!_ConfirmMode)
+            {
+                return true;
+            }
+            return string.Equals(txtPassword.Text ?? string.Empty, txtConfirm.Text ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private void UpdateMatchState()
+        {
+            if (!_ConfirmMode)
+            {
+                lblMismatch.Visible = false;
+                btnOK.Enabled = true;
+                return;
+            }
+            bool bMatch = PasswordsMatch();
+            // The hint waits until something is typed in the confirm box.
+            lblMismatch.Visible = !bMatch && !string.IsNullOrEmpty(txtConfirm.Text);
+            btnOK.Enabled = bMatch;
         }
         #endregion
 
@@ -83,9 +146,13 @@
         private Eto.Forms.Button btnCancel;
         private Eto.Forms.Button btnOK;
         private Eto.Forms.Label lblHeader;
+        private Eto.Forms.PasswordBox txtConfirm;
+        private Eto.Forms.Label lblConfirm;
+        private Eto.Forms.Label lblMismatch;
         /// <summary>
-        /// Builds the controls and the layout: header, a labelled password row and centered OK and
-        /// Cancel buttons. Top padding is zero.
+        /// Builds the controls and the layout: header, a labelled password row, a labelled confirm
+        /// row and a mismatch hint (both hidden until confirm mode) and centered OK and Cancel
+        /// buttons. Top padding is zero.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,6 +160,16 @@
             this.btnCancel = new Eto.Forms.Button();
             this.btnOK = new Eto.Forms.Button();
             this.lblHeader = new Eto.Forms.Label();
+            this.txtConfirm = new Eto.Forms.PasswordBox();
+            this.lblConfirm = new Eto.Forms.Label();
+            this.lblMismatch = new Eto.Forms.Label();
+            this.txtConfirm.Visible = false;
+            this.lblConfirm.Text = "Confirm: ";
+            this.lblConfirm.VerticalAlignment = Eto.Forms.VerticalAlignment.Center;
+            this.lblConfirm.Visible = false;
+            this.lblMismatch.Text = "Passwords do not match.";
+            this.lblMismatch.TextColor = Colors.Red;
+            this.lblMismatch.Visible = false;
             this.btnCancel.Text = "Cancel";
             this.btnOK.Text = "OK";
             this.Title = "Confirmation";
@@ -113,7 +190,16 @@
                             Control = new Eto.Forms.TableLayout(
                                 new Eto.Forms.TableRow(
                                     new Eto.Forms.TableCell(new Eto.Forms.Label { Text="Password: ", VerticalAlignment = Eto.Forms.VerticalAlignment.Center }),
-                                    new Eto.Forms.TableCell { Control = this.txtPassword }))
+                                    new Eto.Forms.TableCell { Control = this.txtPassword }),
+                                new Eto.Forms.TableRow(
+                                    new Eto.Forms.TableCell(this.lblConfirm),
+                                    new Eto.Forms.TableCell { Control = this.txtConfirm }),
+                                new Eto.Forms.TableRow(
+                                    new Eto.Forms.TableCell(),
+                                    new Eto.Forms.TableCell { Control = this.lblMismatch }))
+                            {
+                                Spacing = new Size(0, 4)
+                            }
                         }),
                     Eto.Forms.TableLayout.AutoSized(
                         new Eto.Forms.TableLayout
